When name registration comes back without a result, the player is left stuck: nothing on screen changes and there is no way to enter a name again. Let the player go back to the registration screen and retry, so a failed attempt doesn't end the visit.

RegisterUserStatusSuccess returns at once when jo is null. That return comes before Loading.Off(), so the loading display is not cleared there, and neither the stage list nor the registration UI is brought up. The loading display is probably switched on when the request starts, since the success path switches it off. In that case a null reply leaves the player looking at it with nothing to press. I read a null JsonOperation as a failed registration; that is an inference from the early return, and the service side still has to be checked to confirm it invokes this callback on failure.

The natural recovery is the screen the player came from. LoadUserStatusSuccess already knows how to open it: when the user name is missing, it assigns Register to produceRegisterManager.decision and calls Play. I move that into a small private method, ShowRegisterUI, and call it from both places, so the first attempt and a retry open the UI in the same way. Resending the same name automatically would be the alternative, but it could loop on a name that is never accepted and gives the player no chance to change it. Going on to the stage list would be wrong, because registration has not succeeded.

Loading.Off() moves ahead of the null check, so it runs for either reply. With jo null, the present lines do nothing at all; the new ones clear the loading display, open the registration UI and return without reaching ShowProduceUI. With a non-null jo, the order stays Loading.Off() and then ShowProduceUI(), as today. The guard for an unassigned produceRegisterManager moves into the shared method, so in that case a null reply only clears the loading display. The scene set up in Produce.cs assigns both managers, so a retry has a UI to open there.

A test should pin down that a null reply turns loading off, plays the registration UI once more and leaves the stage list closed, and that a second decision after it reaches Register again. It should also confirm that a successful reply never reopens registration. One thing to check by hand is that Play can be called a second time on the same manager and gives a usable form, since until now this flow probably needed it only once per visit.

@@ -64,10 +64,7 @@
 		// ユーザー情報に異常があった場合
 		if(Service.UserStatus == null || string.IsNullOrEmpty(Service.UserStatus.user_name)) {
 			// ユーザーネームを登録する
-			if(produceRegisterManager != null) {
-				produceRegisterManager.decision = Register;
-				produceRegisterManager.Play ();
-			}
+			ShowRegisterUI();
 		} 
 		// ユーザー情報に異常がなければ
 		else {
@@ -92,13 +89,25 @@
 		return;
 	}
 
-	void RegisterUserStatusSuccess(Cross.JsonOperation jo)
+	void ShowRegisterUI()
 	{
-		if(jo == null) {
+		if(produceRegisterManager == null) {
 			return;
 		}
 
+		produceRegisterManager.decision = Register;
+		produceRegisterManager.Play ();
+	}
+
+	void RegisterUserStatusSuccess(Cross.JsonOperation jo)
+	{
 		Loading.Off();
+
+		// 登録に失敗した場合は、もう一度登録画面を表示する
+		if(jo == null) {
+			ShowRegisterUI();
+			return;
+		}
 
 		ShowProduceUI();
 
